When a trajectory preview is badly set up, nothing says so. Depending on the duration, point count and fixed time step, the path can come out empty, collapse to a single point or stop well short of the configured duration, all without a word in the console. Updates to a disabled preview, or to one that has not finished initializing, are just as silent, and a resource of the wrong type fails without naming its path. Please make each case explain itself with the settings involved, without flooding the log every frame. Sensible settings should stay quiet, and the drawn path must not change.

The preview depends on three numbers that live in different places. _duration and _stepsCount are public fields on the component, while the fixed time step belongs to the project. Awake divides _duration by Time.fixedDeltaTime, divides that by _stepsCount and casts to int. The cast is where information disappears: nobody is told how much of the requested duration survives it, so someone looking at a stunted arc has to redo the arithmetic by hand.

The default values show that some loss is normal. With a duration of 4, a 0.02 s step and 64 points there are 200 steps, 3.125 per point, truncated to 3. The present comment says the path covers 3.84 s, but point 0 is the launch position, so the last recorded point lies after 63 intervals, at 3.78 s. A diagnostic has to speak about what is drawn, so I measure to the last point and bring the comment into line with that.

Now take the same component with a fixed step of 0.04 s. There are 100 steps, 1.5625 per point, truncated to 1, and the last point lands at 63 × 0.04 = 2.52 s. More than a third of the requested 4 s is gone and the present code says nothing. With the check in place this gives one warning with the time of the last point, the spacing between points and the settings that led there.

The harsher case is a duration of 1 with a 0.02 s step: 50 steps over 64 points is about 0.78, which truncates to 0. The existing comment already admits that every point then equals the start position, yet that knowledge stays in the source. The new warning says so and gives the shortest duration that would work, 64 fixed steps or 1.28 s. A point count below 1 gets its own message, because the sampling loop then never runs and the division result means nothing.

I need a threshold for the partial loss, since warning about any shortfall would fire on the defaults. Three quarters of the duration seems right: the defaults need to reach 3 s and reach 3.78, so they stay quiet, while 2.52 s is reported. A tighter limit would start complaining about previews with very few points, where the missing final interval alone takes a noticeable share. The comparison is strict, so a path that reaches exactly the limit is accepted.

The obvious alternative is to repair the arithmetic, by rounding up or by deriving a step that fits the duration exactly. That would change the shape or length of paths that already look right to somebody, and it is a different decision from making the problem visible. Clamping _stepsCount has the same drawback, because subclasses receive that number in Init. The check therefore only reads the settings and leaves every computed value alone.

Where the check runs matters. It needs _dt and _updatesPerVertexCount, so it comes after both are set, but it should come before Init. A subclass sizes its geometry from the count, and a negative count could well make it throw; a warning already in the console explains that failure. Running in Awake also means the sampling message appears at most once for each instance.

UpdateTrajectory has two quiet situations of its own. If the component is disabled it returns at once, and the path simply stays frozen. That return is deliberate and remains, but the first such call now leaves a warning. Since callers refresh the path while aiming, probably every frame, a flag limits this to one message per instance. I do not reset the flag on re-enabling, because a component toggled on purpose would otherwise keep repeating itself.

The other situation is an update before initialization has finished. Unity does not run Awake on an object until it is active, so a prefab saved inactive can be loaded and updated while the step values are still zero and Init has not been called. Callers do hide and show these instances, but hiding one after it has been active is harmless because Awake has already run. Only an instance that has never completed Init triggers the message, which asks whether the prefab is saved inactive. The flag is set after Init returns, so an Init that throws is covered too. The update still goes ahead as before, since returning early would be a change in behaviour.

In Load, the instantiated object is cast with as GameObject and then used straight away for GetComponent. If the path resolves to some other kind of asset, the cast yields null and the next statement fails with a null reference that mentions neither the path nor the trajectory. One more Assertion.Check in the same form as its neighbours names the path. How Assertion reacts to a failure is defined elsewhere, probably by throwing or logging, and this follows whatever the other checks do.

All the warnings go through one small helper, so each carries the object name, _duration, _stepsCount and the current fixed step. It reads Time.fixedDeltaTime instead of _dt because _dt is still zero when Awake has not run. Passing the component as the log context lets a click in the console select the offending object. I write UnityEngine.Debug in full, which avoids any clash with a similarly named type in the surrounding namespaces.

Tests should pin down the boundaries: the defaults at 0.02 s produce no warning, a 0.04 s step produces the short-path warning, a duration of 1 produces the collapsed one, and a count of 0 produces the empty one, each only once and ahead of Init. Two updates on a disabled component should give a single warning and no points. An update on a never-activated instance should warn once and still hand its points to SetPosition. It is also worth checking that the recorded positions for the defaults are the same as today.

@@ -5,6 +5,8 @@
  * any update. UpdateTrajectory integrates from a launch position and velocity, records _stepsCount
  * points through SetPosition, and calls PostUpdate once. Load builds an instance from a named
  * Resources prefab, and Show, Hide and IsActive work on its GameObject.
+ * Awake warns about settings that leave the path empty, collapsed or much shorter than _duration.
+ * UpdateTrajectory warns once per instance when it is called disabled or before Init has finished.
  */
 using System;
 using Zenmetor;
@@ -22,7 +24,15 @@
         int _updatesPerVertexCount;
         Vector3 _da;
 
+        // UpdateTrajectory may be called every frame, so each of its warnings is given only once.
+        bool _initialized;
+        bool _disabledReported;
+        bool _uninitializedReported;
+
         const string PREFAB_TEMPLATE_PATH = "Weapons/Prefabs/Trajectory/{0}";
+
+        // Awake warns when the last sampled point lies before this share of _duration.
+        const float MIN_COVERED_SHARE = 0.75f;
 
         #region Public methods
 
@@ -35,6 +45,7 @@
 
             // instantiate
             var gameObject = GameObject.Instantiate(prefabObject) as GameObject;
+            Assertion.Check(gameObject != null, "Trajectory resource \"{0}\" is not a GameObject prefab", prefabPath);
 
             // get component
             var trajectory = gameObject.GetComponent<BallisticTrajectory>();
@@ -47,7 +58,21 @@
         {
             if (!enabled)
             {
+                if (!_disabledReported)
+                {
+                    _disabledReported = true;
+                    ReportProblem("UpdateTrajectory was called while the component is disabled, so the path is not redrawn");
+                }
+
                 return;
+            }
+
+            // Awake does not run until the GameObject is first active, so a prefab saved inactive
+            // can get here without its step values and without Init.
+            if (!_initialized && !_uninitializedReported)
+            {
+                _uninitializedReported = true;
+                ReportProblem("UpdateTrajectory was called before Init has finished, so the path cannot be drawn correctly. Is the prefab saved inactive?");
             }
 
             // Swift simulation
@@ -102,16 +127,55 @@
         {
             float updatesCount = _duration / Time.fixedDeltaTime;
             // Integer truncation: with _duration 4, a 0.02 s fixed step and 64 points, 200 steps /
-            // 64 = 3.125 gives 3, so the path covers 64 × 3 × 0.02 = 3.84 s. If the duration is
-            // shorter than _stepsCount fixed steps, this is 0 and every point equals the start
-            // position.
+            // 64 = 3.125 gives 3. Point 0 is the launch position, so the last point lies at
+            // 63 × 3 × 0.02 = 3.78 s. If the duration is shorter than _stepsCount fixed steps, this
+            // is 0 and every point equals the start position. CheckSampling reports settings that
+            // lose too much of the path here.
             _updatesPerVertexCount = (int)(updatesCount / _stepsCount);
 
             _dt = Time.fixedDeltaTime;
             // Gravity is premultiplied by dt so the inner loop only adds it.
             _da = _dt * Physics.gravity;
 
+            // Checked before Init, so the warning precedes any failure of a subclass that sizes its
+            // geometry from a bad count.
+            CheckSampling();
+
             Init(_stepsCount);
+            _initialized = true;
+        }
+
+        // Warns when the sampled path cannot show what _duration asks for. The settings are only
+        // read, never corrected, and at most one warning is given.
+        private void CheckSampling()
+        {
+            if (_stepsCount < 1)
+            {
+                ReportProblem("_stepsCount is below 1, so no points are sampled");
+                return;
+            }
+
+            if (_updatesPerVertexCount < 1)
+            {
+                ReportProblem(string.Format("_duration is shorter than {0} fixed steps ({1} s), so every point equals the start position",
+                    _stepsCount, _stepsCount * _dt));
+                return;
+            }
+
+            float lastPointTime = (_stepsCount - 1) * _updatesPerVertexCount * _dt;
+            if (lastPointTime < MIN_COVERED_SHARE * _duration)
+            {
+                ReportProblem(string.Format("the path ends early, its last point lies at {0} s with {1} fixed steps between points",
+                    lastPointTime, _updatesPerVertexCount));
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            // The fixed step is read from Time because _dt is still 0 when Awake has not run.
+            string message = string.Format("Trajectory \"{0}\": {1} (_duration {2} s, _stepsCount {3}, fixed step {4} s)",
+                name, problem, _duration, _stepsCount, Time.fixedDeltaTime);
+            UnityEngine.Debug.LogWarning(message, this);
         }
 
         #endregion
